Every text in the shared message constants is stored as a numeric key, "::", then the English wording, but the class gives code no way to read either part. Anything that needs the key, for a lookup, or the plain wording, for a fallback, a test or a log, has to split the string itself. That is easy to get wrong: the "file(s) already exists in the list" text even has a space before its key. I would like the class to offer a reliable way to get a text's key, its wording, and the wording with its placeholders filled in.

The Messages class is a flat collection of string constants, each following the convention its summary describes: a numeric key, the separator "::", then the English wording. Screens do not show these strings raw. They pass them through a Translate call and often then through string.Format with a device name or a list of failed files. The translation step probably looks the text up by its key and falls back to the wording. Beyond that convention, the class itself knows nothing about the format. It only holds the strings.

The gap is that the format exists only as a comment. Anything that wants the key or the wording has to rediscover the layout and parse it. Examples are a translation routine, a test that checks placeholder counts against call sites, or a log line that should not carry "22015::" in front of the sentence. The file shows why hand parsing is fragile. USE_DIFFERENT_FILE_NAME begins with a space before "22930", so taking the first five characters as the key gives " 2293", and checking that the text starts with a digit fails outright.

I want the class that defines the format to also own the reading of it. That means one named separator, a way to get the key, a way to get the wording, and a way to format the wording with arguments. All of it belongs to this file's job. It is not a generic utility: it only makes sense because of the key-and-wording convention these constants follow.

For the separator I add a KEY_SEPARATOR constant holding "::" in a small Message Format region at the top of the class, next to the summary that describes the convention. I considered leaving "::" as a literal inside the helpers. A named constant costs nothing, though, and lets other code refer to the same separator instead of repeating the literal.

The core is TryGetKey. It finds the first ordinal occurrence of the separator, takes everything before it, trims it, and parses it with NumberStyles.None and the invariant culture. Trimming handles the leading space in USE_DIFFERENT_FILE_NAME. NumberStyles.None then rejects signs, thousands separators and inner spaces, so only a plain run of digits counts as a key. The method returns false for a null text, for a text with no separator, and for a separator at position 0, which would leave an empty key. int.TryParse leaves key at 0 on failure, so the out value is always defined.

I use the first occurrence of "::" on purpose. The key always comes first, and wording may contain colons. VALIDATE_FILE_NAME, for instance, lists ":" among the forbidden characters. Splitting at the first separator means anything after it belongs to the wording, however many colons it holds.

GetKey is a thin wrapper that returns the key or -1. Every key in the file is positive, so -1 cannot collide with a real key, and callers that only want a number do not need an out variable. I write it with a separately declared local rather than an inline out declaration. The file gives no sign of newer language features, and the older form compiles everywhere.

GetDefaultText returns the part after the separator, but only when TryGetKey succeeds. Otherwise it returns the text unchanged. Requiring a real numeric key, not just the presence of "::", stops a stray "::" in some other string from cutting off half of it. It also means the helper is harmless on plain strings that never had a key. The wording is not trimmed. FailedReports deliberately ends with "\n\n" so that a list can be appended below it, and RECORD_CREATED relies on embedded line breaks. Trimming would silently change how those message boxes look.

FormatDefault combines GetDefaultText with string.Format under the current culture. The summary already says placeholders {0} to {2} must match the arguments at each call site. This gives tests and fallback paths one place to produce the English result. I do not add special handling for a mismatch. If the arguments are too few, string.Format throws a FormatException as it does at today's call sites, and that is the signal a maintainer wants. A null text leads to the ArgumentNullException from string.Format, which again matches what a direct call would do.

Two worked examples make the behaviour concrete. For DELETE_RECORD, "22015::Are you sure, you want to delete the selected Record(s)from {0}", GetKey gives 22015. GetDefaultText gives "Are you sure, you want to delete the selected Record(s)from {0}". FormatDefault with "IDA-5 #1" gives the same sentence ending in "from IDA-5 #1". For USE_DIFFERENT_FILE_NAME, today a caller would get " 2293" from the first five characters or nothing from a starts-with-digit check. With the helpers, GetKey gives 22930 and GetDefaultText gives "file(s) already exists in the list, Please use unique file name(s).". A string with no key, such as "Refresh", gives -1 from GetKey and comes back unchanged from GetDefaultText.

The constants themselves stay exactly as they are. Translation data and existing callers probably depend on the full strings, keys included, so removing the leading space from USE_DIFFERENT_FILE_NAME is outside this task. Instead I note next to that constant that its key is preceded by a space and that the helpers ignore it. I also extend the class summary to point at the helpers and say that whitespace before a key is ignored. Otherwise the summary's claim that every text starts with its key would mislead anyone reading USE_DIFFERENT_FILE_NAME. The helpers need StringComparison and NumberStyles/CultureInfo, so I add using directives for System and System.Globalization above the namespace. Nothing in the file used either before, and no existing name changes.

The nested RecordColumnHeader and TemplateColumnHeader constants follow the same format, so the helpers work on them unchanged. GetKey of RecordColumnHeader.DATE_TIME gives 22012. Texts that share a key, such as READING_CONNECTED_INSTRUMENTS and MINI_PLUGIN_CONNECTING at 23501, simply return the same key and wording, as the summary already describes.

A test should pin down several cases. DELETE_RECORD should give 22015 and its wording. USE_DIFFERENT_FILE_NAME should give 22930 despite the leading space. FailedReports should keep its trailing line breaks. A string with "::" but a non-numeric prefix should return -1 and stay unchanged. A string starting with "::" should return -1. FormatDefault on DOWLOADING_RECORD with one argument should give the filled sentence. A broader test could go through every public const string by reflection, check that each yields a positive key, and check that the highest placeholder index fits the documented {0} to {2} range.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Fenmelix.IDA5.Framework.Constant
 {
     /// <summary>
@@ -6,9 +9,20 @@
     /// wherever a text is used. READING_CONNECTED_INSTRUMENTS and MINI_PLUGIN_CONNECTING share key
     /// 23501 and identical wording. Some texts contain "\n" or "\t" for line breaks and indentation
     /// in message boxes.
+    /// Use <see cref="TryGetKey"/>, <see cref="GetKey"/>, <see cref="GetDefaultText"/> and
+    /// <see cref="FormatDefault"/> to split a text into its key and wording instead of parsing
+    /// the format by hand. Whitespace before the key is ignored.
     /// </summary>
     public static class Messages
     {
+        #region Message Format
+
+        /// <summary>
+        /// Represent the separator between the numeric key and the English wording of a text.
+        /// </summary>
+        public const string KEY_SEPARATOR = "::";
+        #endregion Message Format
+
         #region Common Messages
 
         /// <summary>
@@ -610,6 +624,7 @@
 
         /// <summary>
         /// Represent the alert message while downloading record.
+        /// The text starts with a space before its key; the format helpers of this class ignore it.
         /// </summary>
         public const string USE_DIFFERENT_FILE_NAME = " 22930::file(s) already exists in the list, Please use unique file name(s).";
 
@@ -672,5 +687,69 @@
         #endregion Master Data Grid Column Header
 
         #endregion Window Bundles
+
+        #region Message Format Helpers
+
+        /// <summary>
+        /// Reads the numeric key in front of the separator of a text.
+        /// </summary>
+        /// <param name="message">A text of this class, such as <see cref="DELETE_RECORD"/>.</param>
+        /// <param name="key">The key when found; otherwise 0.</param>
+        /// <returns>True if the text starts with a numeric key followed by the separator.</returns>
+        public static bool TryGetKey(string message, out int key)
+        {
+            key = 0;
+            if (message == null)
+            {
+                return false;
+            }
+
+            int index = message.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(message.Substring(0, index).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out key);
+        }
+
+        /// <summary>
+        /// Gets the numeric key of a text.
+        /// </summary>
+        /// <param name="message">A text of this class.</param>
+        /// <returns>The key, or -1 if the text has no numeric key.</returns>
+        public static int GetKey(string message)
+        {
+            int key;
+            return TryGetKey(message, out key) ? key : -1;
+        }
+
+        /// <summary>
+        /// Gets the English wording of a text without its key.
+        /// </summary>
+        /// <param name="message">A text of this class.</param>
+        /// <returns>The wording after the separator, or the text unchanged if it has no numeric key.</returns>
+        public static string GetDefaultText(string message)
+        {
+            int key;
+            if (!TryGetKey(message, out key))
+            {
+                return message;
+            }
+
+            return message.Substring(message.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal) + KEY_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the English wording of a text.
+        /// </summary>
+        /// <param name="message">A text of this class.</param>
+        /// <param name="args">The values for the placeholders {0}, {1} and {2} of the text.</param>
+        /// <returns>The formatted English wording.</returns>
+        public static string FormatDefault(string message, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetDefaultText(message), args);
+        }
+        #endregion Message Format Helpers
     }
 }
